When a `Game` cannot reach the lobby, or the scene fails to load, the constructor throws and nothing cleans up. The server keeps running, the engine loop keeps its objects and PlayerPrefs survive. One failing test should not break the tests that run after it.

The main constructor starts the server and points `SceneBuilder.ServerUrl` at it. It loads the account and scene 1, then runs `ToLobby`, whose asserts throw on "no INIT" or "no lobby". If any of these throws, the constructor never returns. A `using (Game g = ...)` block then never gets an object to dispose. The server stays started, `EngineLoop` keeps the scene's objects, paying mode stays on, and PlayerPrefs keeps whatever the login wrote. The next test starts from that state, so one real failure shows up as several confusing ones. The seed constructor already handles this with a try/catch that calls `Dispose()` and rethrows. The plain constructor, which most tests use, has no such guard.

I give the plain constructor the same pattern the seed constructor uses. Everything after `server.Start(0)` goes in a try, and the catch calls `Dispose()` and rethrows. `server.Start` stays outside the try, because if it fails there is nothing started to stop. The seed constructor calls `this(false, ...)` and keeps its own catch for failures in `seed` and `ToLobby`. So each stage cleans up whatever fails inside it. `Dispose` may not run twice for one failure, because a throw from the base constructor never reaches the seed constructor's body.

`Dispose` itself is the second weak spot. It now runs on failure paths, where the scene may be in a broken state. If `EngineLoop.Clear()` throws, the calls after it are skipped, and the server stop and the PlayerPrefs wipe are exactly the ones that matter for the next test. I wrap the clear in a try and move the other three calls into the finally, in the same order as before. On success nothing changes.

Example: a `new Game()` whose server never answers INIT. Today the test fails with "no INIT", the server keeps its port, and the engine loop still ticks the old scene when the next test calls `SceneBuilder.Load(1)`. With the change, the same "no INIT" assertion reaches the test runner, but only after the loop is cleared, the server stopped and the prefs wiped. A test that reaches the lobby behaves exactly as now. A check worth having would force an early failure and confirm that the following `Game` still reaches the lobby.

@@ -15,11 +15,19 @@
 	public Game(bool toLobby = true, string accountFile = null)
 	{
 		server.Start(0);
-		SceneBuilder.ServerUrl = server.Url;
-		Pf360Platform.Load(accountFile);
-		SceneBuilder.Load(1);
-		if (toLobby)
-			ToLobby();
+		try
+		{
+			SceneBuilder.ServerUrl = server.Url;
+			Pf360Platform.Load(accountFile);
+			SceneBuilder.Load(1);
+			if (toLobby)
+				ToLobby();
+		}
+		catch
+		{
+			Dispose();	// a failed start must not leave the server, the loop or the phone's prefs to the next test
+			throw;
+		}
 	}
 
 	public Game(Action<User> seed, string accountFile = null) : this((u, s) => seed(u), accountFile) { }
@@ -96,9 +104,15 @@
 
 	public void Dispose()
 	{
-		EngineLoop.Clear();
-		server.Stop();
-		Pf360Platform.SetPayingForTests(false);
-		PlayerPrefs.DeleteAll();	// the next test starts on a fresh phone (e.g. no items left checked)
+		try
+		{
+			EngineLoop.Clear();
+		}
+		finally
+		{
+			server.Stop();
+			Pf360Platform.SetPayingForTests(false);
+			PlayerPrefs.DeleteAll();	// the next test starts on a fresh phone (e.g. no items left checked)
+		}
 	}
 }
